Today a warehouse document caption that any document refers to cannot be removed: deletion only returns one error per kind of document using it, and the user has to change those documents by hand first. That makes it tedious to clean up near-duplicate captions.

Allow a caption to be deleted while naming another caption of the same type to take over its documents, and report how many documents moved. An unsuitable replacement must be refused with nothing changed. Callers should also be able to get the captions eligible to take over. Deleting without a replacement must behave as it does now.

The present Delete takes an ID and a financial year, loads the caption through one context and then asks whether documents still refer to it. Its summary speaks of fifteen related kinds, and the comment above the checks gives the example of a caption used by one product order and one transfer, which yields two errors and no deletion. That refusal is right as a default, because removing the row would leave documents pointing at nothing.

What is missing is any way forward from the refusal. Someone who ends up with two captions meaning the same thing can learn which kinds of document use the unwanted one, but this method gives no means to hand those documents to the caption that stays. I want deletion to accept a replacement and do the handover and the removal as one operation.

I consider making this a separate merge method, but it would repeat the lookup, the missing-ID error and the final delete. The three cases (missing caption, replacement given, no replacement) fit naturally into the if/else already there. So the working method gains a nullable ReplacementID, and the old two-argument Delete stays as a thin overload that passes null. With null, control reaches the same else branch with the same checks, so its existing callers get the same error list as before.

The rule for a valid replacement matters most. Captions are grouped by type, and SelectWareHouseTitle fills its title box from the captions of a single type ID. If a document were moved to a caption of another type, its title would probably no longer appear among the choices offered when it is opened. I therefore require the replacement to have the same WareHouseDocumentCaptionTypeID as the caption being deleted.

Two other inputs need refusing. A replacement ID that matches no row leaves nothing to move to, and Guid.Empty normally lands there too. A replacement equal to the caption itself would move documents onto the row about to be deleted, so I skip the lookup in that case and let it fall into the same error.

For the error value I reuse EnumErrorCode.Update_NotExistID. A dedicated code would read better, but the enum is defined elsewhere and a new member would probably need a message text as well. Delete_NotExistID would be misleading, since it already means that the caption to delete is missing. With this choice a caller can tell the two situations apart: one code concerns the caption being removed, the other the caption the documents are to be updated to.

Moving the documents has to cover every kind that the usage checks cover, otherwise a forgotten kind would either block the delete in the database or lose its caption. I write one line per kind, in the order of the checks, each calling a small generic helper. The helper takes the two EntitySet collections, copies the source with ToList, adds the copy to the target with AddRange and returns the count. The explicit list is longer than something based on reflection, but the compiler checks every name in it.

The copy is there for a reason. When a document is added to the target's collection, the generated LINQ to SQL association code normally points the document at its new caption and takes it out of the old caption's collection. Walking the old collection live while that happens would be unsafe. I rely on that standard two-way association; the entity classes are probably ordinary designer output, and this is worth confirming once against a database.

The alternative is to set the foreign key on each document directly. That needs the name of the key property on fifteen entity types, and LINQ to SQL throws when a foreign key is changed after its parent has already been loaded. Working through the collections avoids both problems and uses only the navigation properties the checks already use.

Both captions must come from the same context, so the replacement is loaded with the bank variable, just like data. Nothing is written until the single SubmitChanges at the end, which LINQ to SQL runs in a transaction by default. Either the documents move and the caption disappears, or neither happens. If another user attaches a new document to the old caption in between, a foreign key in the database would probably reject the delete, and the move is rolled back with it.

The number of moved documents goes out through MovedCount. It starts at zero and only receives a value once the error list is known to be empty, so a refused call always reports zero. A screen can use it to confirm what was done. The cost is that every affected document is loaded into memory and updated individually, which seems acceptable for an occasional clean-up and keeps the change tracking consistent.

A caller also needs to know what to offer as a replacement. I add SelectReplacementModel, which finds the caption's type and returns the other captions of that type, ordered by name, in the same model class that SelectModel uses. It applies the same two conditions that Delete enforces, so a choice taken from it is accepted as long as the row still exists and has not changed type. For an unknown ID it returns an empty list, which suits a selection box better than an exception.

Take caption A, used by one product order and one transfer, and caption B of the same type. Under the present lines, deleting A returns two errors and A remains. Under the new lines, the call without a replacement still gives those two errors, while the call naming B returns an empty list, sets MovedCount to 2, leaves both documents on B and removes A. If B belongs to a different type, the result is the single error Update_NotExistID, MovedCount is 0 and A keeps both documents.

Tests should pin down exactly those outcomes, plus a replacement equal to A, a replacement that does not exist, and an unused A with a valid replacement, which should succeed with a count of 0. One test should put a document of every kind on A and expect a count of 15, because that is what catches a kind left out of the list. A missing A must still give only Delete_NotExistID, whether or not a replacement is named.

@@ -4,7 +4,9 @@
  * Delete each take one context from DB.DataBase and pass it as bank to the bank-taking query
  * overloads. This means the duplicate-name check, the loaded entity and SubmitChanges all use the
  * same tracked context. Validation failures come back as a list of ErrorCode values instead of
- * exceptions, and nothing is submitted unless that list is empty.
+ * exceptions, and nothing is submitted unless that list is empty. Delete can also be given a
+ * replacement caption of the same type. The documents of the deleted caption are then moved to
+ * the replacement and saved by the same SubmitChanges that removes the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
                 .Select(u => new WareHouseDocumentCaptionModel(u.ID, u.Name, u.WareHouseDocumentCaptionTypeID, u.tblWareHouseDocumentCaptionType.Name));
         }
 
+        /// <summary>
+        /// Lists the captions that can take over the documents of the given caption when it is
+        /// deleted: every other caption of the same type, ordered by name. An unknown ID gives an
+        /// empty list.
+        /// </summary>
+        public static IEnumerable<WareHouseDocumentCaptionModel> SelectReplacementModel(Guid ID)
+        {
+            var bank = DB.DataBase;
+
+            var data = SingleOrDefault(u => u.ID == ID, bank);
+
+            if (data == null)
+                return new List<WareHouseDocumentCaptionModel>();
+
+            return Select(u => u.ID != ID, data.WareHouseDocumentCaptionTypeID, bank)
+                .OrderBy(u => u.Name)
+                .Select(u => new WareHouseDocumentCaptionModel(u.ID, u.Name, u.WareHouseDocumentCaptionTypeID, u.tblWareHouseDocumentCaptionType.Name));
+        }
+
         public static IEnumerable<tblWareHouseDocumentCaption> Select(List<Guid> lstWareHouseDocumentCaptionType)
         {
             // A null list becomes an empty one, so the Contains filter matches nothing and the
@@ -282,17 +303,53 @@
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
         {
+            int MovedCount;
+            return Delete(ID, null, _tblFinancialYear, out MovedCount);
+        }
+
+        /// <summary>
+        /// Removes a caption after moving its documents to the replacement caption. The
+        /// replacement must be another caption of the same type, otherwise Update_NotExistID is
+        /// returned and nothing is changed. Without a replacement, a caption that is still in use
+        /// is not deleted. MovedCount is the number of documents moved, and it is zero when the
+        /// returned list is not empty.
+        /// </summary>
+        public static List<ErrorCode> Delete(Guid ID, Guid? ReplacementID, tblFinancialYear _tblFinancialYear, out int MovedCount)
+        {
+            MovedCount = 0;
+
             List<ErrorCode> Errors = new List<ErrorCode>();
 
             var bank = DB.DataBase;
 
             var data = SingleOrDefault(u => u.ID == ID, bank);
+
+            // Stays null when the caller names no replacement.
+            tblWareHouseDocumentCaption replacement = null;
 
             if (data == null)
             {
                 // A missing ID skips the usage checks, and the non-empty error list stops the
                 // delete below.
                 Errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
+            }
+            else if (ReplacementID != null)
+            {
+                Guid NewID = ReplacementID.Value;
+
+                // Loads through bank, so the moved documents and both captions are tracked
+                // together. The caption cannot replace itself.
+                if (NewID != ID)
+                {
+                    replacement = SingleOrDefault(u => u.ID == NewID, bank);
+                }
+
+                // Documents choose their caption by type, so a caption of another type is refused
+                // in the same way as a missing one.
+                if (replacement == null || replacement.WareHouseDocumentCaptionTypeID != data.WareHouseDocumentCaptionTypeID)
+                {
+                    Errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+                }
             }
             else
             {
@@ -381,11 +438,59 @@
             // error.
             if (Errors.Count == 0)
             {
+                // The moves are only tracked here. They are written together with the delete by
+                // the SubmitChanges below.
+                if (replacement != null)
+                {
+                    MovedCount = MoveDocuments(data, replacement);
+                }
+
                 bank.tblWareHouseDocumentCaptions.DeleteOnSubmit(data);
                 bank.SubmitChanges();
             }
 
             return Errors;
         }
+
+        /// <summary>
+        /// Moves the documents of all fifteen related kinds from one caption to the other and
+        /// returns how many were moved. The kinds must match the usage checks in Delete. Nothing
+        /// is submitted here.
+        /// </summary>
+        private static int MoveDocuments(tblWareHouseDocumentCaption source, tblWareHouseDocumentCaption target)
+        {
+            int count = 0;
+
+            count += MoveDocumentKind(source.tblProductConsumptions, target.tblProductConsumptions);
+            count += MoveDocumentKind(source.tblProductOrderBuys, target.tblProductOrderBuys);
+            count += MoveDocumentKind(source.tblProductOrderConfirmations, target.tblProductOrderConfirmations);
+            count += MoveDocumentKind(source.tblProductOrders, target.tblProductOrders);
+            count += MoveDocumentKind(source.tblProductPaymentLoans, target.tblProductPaymentLoans);
+            count += MoveDocumentKind(source.tblProductProductions, target.tblProductProductions);
+            count += MoveDocumentKind(source.tblProductReceivedLoans, target.tblProductReceivedLoans);
+            count += MoveDocumentKind(source.tblProductReturnFromPaymentLoans, target.tblProductReturnFromPaymentLoans);
+            count += MoveDocumentKind(source.tblProductReturnFromReceivedLoans, target.tblProductReturnFromReceivedLoans);
+            count += MoveDocumentKind(source.tblProductTransferBetweenWareHouses, target.tblProductTransferBetweenWareHouses);
+            count += MoveDocumentKind(source.tblProductValueBuys, target.tblProductValueBuys);
+            count += MoveDocumentKind(source.tblProductValueFirstEnters, target.tblProductValueFirstEnters);
+            count += MoveDocumentKind(source.tblProductValueReceipts, target.tblProductValueReceipts);
+            count += MoveDocumentKind(source.tblProductValueReturnFromSales, target.tblProductValueReturnFromSales);
+            count += MoveDocumentKind(source.tblProductValueReturns, target.tblProductValueReturns);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adding a document to the target set points it at the target caption and takes it out of
+        /// the source set, so the source is copied to a list first.
+        /// </summary>
+        private static int MoveDocumentKind<T>(EntitySet<T> source, EntitySet<T> target) where T : class
+        {
+            List<T> documents = source.ToList();
+
+            target.AddRange(documents);
+
+            return documents.Count;
+        }
     }
 }
